The accessors for the packed first word of the IPv6 header each repeat their own shift-and-mask arithmetic as a one-line expression. Every field restates its bit position and its mask in a different shape, with hand-written constants such as 0x0E000000 and 0x0FC00000. Mistakes are hard to spot, and each new view over the traffic class has to copy the pattern again. I want one shared way of reading and writing a bit field of that word, with each field's position and width declared once by name. Every accessor must give exactly the results it gives today.

The header keeps version, traffic class and flow label in one private UInt32, `header`, because Pack and Unpack move those 32 bits as a single value. Six properties carve fields out of it: Version, TrafficClassPri, TrafficClassFlags, Dscp, Ecn and FlowLabel. Each getter shifts right and masks. Each setter clears the field's bits with an inverted shifted mask and ORs in the new value, shifted and masked. The logic is the same six times, but it is written four different ways.

The inconsistency is the real weakness. Version's setter masks with 0x0FFFFFFF and does not mask the incoming value at all. It relies on the 32-bit shift dropping the high bits. TrafficClassPri masks the shifted value with 0x0E000000. FlowLabel masks before it shifts, because its shift is zero. The getters differ too: some mask after shifting with a small mask, and FlowLabel masks in place. To check any one of them, a reader has to work out by hand that, for example, 0x0E000000 is three bits starting at bit 25, and that the getter's `& 7` agrees with it. Nothing ties a getter's mask to its setter's mask. A typo in one of them would silently corrupt a neighbouring field.

My fix is a pair of private helpers, GetField and SetField. They take a shift and a right-aligned mask: the mask says how wide the field is, not where it sits. GetField returns `(header >> shift) & mask`. SetField computes `(header & ~(mask << shift)) | ((value & mask) << shift)`. Each field gets two named constants, its shift and its mask, declared once next to `header`. The properties then become one call each, and the getter and setter of a field provably use the same geometry.

I considered a different design: store shift and width, and derive the mask as `(1u << width) - 1`. The right-aligned masks are already the numbers that appear in the getters today (7, 0x1F, 0x3F, 0x03, 0x000FFFFF), so keeping them as masks makes the new constants easy to check against the current code. I also considered keeping the shifted masks, such as 0x0E000000, as the constants. That would leave the value-side masking awkward, because the setter would then have to shift before masking and the getter would have to mask before shifting, which is the asymmetry I want to remove.

Behaviour must not change, so I checked every field's clear mask against the existing literal. `~(0x0F << 28)` is 0x0FFFFFFF. `~(0x07 << 25)` clears 0x0E000000. `0x1F << 20` is 0x01F00000. `0x3F << 22` is 0x0FC00000. `0x03 << 20` is 0x00300000. `~(0x000FFFFF << 0)` is 0xFFF00000. All six match what the properties use now.

The value side needs the same care. Today every setter except Version masks the shifted value with the shifted mask. Masking first and shifting afterwards keeps exactly the same bits. Version is the odd one: `(UInt32)((Byte)(value) << 28)` promotes to int, shifts, and keeps only the low nibble of the byte in the top four bits, since everything above bit 31 falls off. `(value & 0x0F) << 28` produces the same word without depending on the overflow. For value 0x1F, both give 0xF0000000 in the version bits, so Version reads 15.

Here is a worked example with Dscp set to 46 on the default word 0x60000000. The current setter computes `(46 << 22) & 0x0FC00000`, which is 0x0B800000, ORed into a word whose bits 22 to 27 are clear, giving 0x6B800000. The new setter computes `(46 & 0x3F) << 22`, which is also 0x0B800000, and clears the same bits first. TrafficClassPri then reads `(0x6B800000 >> 25) & 7`, which is 5 under both versions. That matches the existing doc comment, so the comment stays true.

A second example is FlowLabel set to 0x100001. Today it is stored as `0x100001 & 0x000FFFFF`, which is 1. With the helpers it is `(0x100001 & 0x000FFFFF) << 0`, which is also 1, and the high twelve bits of `header` survive because the clear mask is 0xFFF00000. The FlowLabel doc comment also stays accurate.

The overlapping views over the traffic class remain overlapping. Dscp and TrafficClassPri share bits 25 to 27. Ecn and TrafficClassFlags share bits 20 and 21. This is intentional, and the helpers do nothing to separate them. They only guarantee that each view touches exactly its own bits. The enum properties keep their casts: TosFlags and IpEcn go through Byte on the way in, which then widens implicitly to UInt32, and through Byte on the way out. That matches the current `(TosFlags)(Byte)` and `(IpEcn)(Byte)` shapes.

Outside these accessors nothing moves. Pack still writes `header` as one UInt32, and Unpack still replaces it wholesale. Callers use the header only through Source, Destination, NextType, PayloadLength, Pack and Unpack, so no public surface changes. The helpers and constants are private, and the property names and types stay exactly as they are. The class-level layout comment about 4, 8 and 20 bits stays correct, and the constants now spell it out in code.

A test should pin the round trip of every property, including out-of-range inputs. Version 0x1F should read 15, TrafficClassPri 9 should read 1, Dscp 0xFF should read 0x3F, and FlowLabel 0x100001 should read 1. The test should also check that setting each field leaves the others untouched: set FlowLabel, then Version, and check that FlowLabel survives. It should check the overlaps as well, for example that Dscp 46 makes TrafficClassPri 5 and Ecn 0, and that the raw word after Pack is 0x6B800000 for that case.

@@ -15,23 +15,62 @@
         //Version
         //4 bits of version, 8 bits of traffic class, and 20 bits flow label.
         private UInt32 header = 0x60000000;
+
+        // Position (shift) and width (right-aligned mask) of each field packed into header.
+        private const int VersionShift = 28;
+        private const UInt32 VersionMask = 0x0F;
+        private const int TrafficClassPriShift = 25;
+        private const UInt32 TrafficClassPriMask = 0x07;
+        private const int TrafficClassFlagsShift = 20;
+        private const UInt32 TrafficClassFlagsMask = 0x1F;
+        private const int DscpShift = 22;
+        private const UInt32 DscpMask = 0x3F;
+        private const int EcnShift = 20;
+        private const UInt32 EcnMask = 0x03;
+        private const int FlowLabelShift = 0;
+        private const UInt32 FlowLabelMask = 0x000FFFFF;
+
         /// <summary>
         /// The default word 0x60000000 reads as version 6 with a zero traffic class and a zero flow
         /// label.
         /// </summary>
-        public Byte Version { get { return (byte)(header >> 28); } set { header = (header & 0x0FFFFFFF) | (UInt32)((Byte)(value) << 28); } }
-        public Byte TrafficClassPri { get { return (byte)((header >> 25) & 7); } set { header = (header & ~(UInt32)0x0E000000) | ((UInt32)value << 25 & 0x0E000000); } }
-        public TosFlags TrafficClassFlags { get { return (TosFlags)(Byte)(header >> 20 & 0x1F); } set { header = (header & ~(UInt32)0x01F00000) | ((UInt32)(Byte)value << 20 & 0x01F00000); } }
+        public Byte Version
+        {
+            get { return (Byte)GetField(VersionShift, VersionMask); }
+            set { SetField(VersionShift, VersionMask, value); }
+        }
+        public Byte TrafficClassPri
+        {
+            get { return (Byte)GetField(TrafficClassPriShift, TrafficClassPriMask); }
+            set { SetField(TrafficClassPriShift, TrafficClassPriMask, value); }
+        }
+        public TosFlags TrafficClassFlags
+        {
+            get { return (TosFlags)(Byte)GetField(TrafficClassFlagsShift, TrafficClassFlagsMask); }
+            set { SetField(TrafficClassFlagsShift, TrafficClassFlagsMask, (Byte)value); }
+        }
         /// <summary>
         /// DSCP occupies bits 22 to 27, e.g. setting 46 puts 0x0B800000 in the word, and
         /// TrafficClassPri then reads 5.
         /// </summary>
-        public Byte Dscp { get { return (byte)((header >> 22) & 0x3F); } set { header = (header & ~(UInt32)0x0FC00000) | ((UInt32)value << 22 & 0x0FC00000); } }
-        public IpEcn Ecn { get { return (IpEcn)(Byte)(header >> 20 & 0x03); } set { header = (header & ~(UInt32)0x00300000) | ((UInt32)(Byte)value << 20 & 0x00300000); } }
+        public Byte Dscp
+        {
+            get { return (Byte)GetField(DscpShift, DscpMask); }
+            set { SetField(DscpShift, DscpMask, value); }
+        }
+        public IpEcn Ecn
+        {
+            get { return (IpEcn)(Byte)GetField(EcnShift, EcnMask); }
+            set { SetField(EcnShift, EcnMask, (Byte)value); }
+        }
         /// <summary>
         /// The flow label is 20 bits, and larger values are masked, e.g. 0x100001 stores 1.
         /// </summary>
-        public UInt32 FlowLabel { get { return (UInt32)(header & 0x000FFFFF); } set { header = (header & 0xFFF00000) | ((UInt32)value & 0x000FFFFF); } }
+        public UInt32 FlowLabel
+        {
+            get { return GetField(FlowLabelShift, FlowLabelMask); }
+            set { SetField(FlowLabelShift, FlowLabelMask, value); }
+        }
 
         // Payload length
         // 16-bit, Length in bytes of the remaining ip layers and payload
@@ -48,6 +87,19 @@
 
         // Destination address
         public Ipv6Address Destination = new Ipv6Address();
+
+        // Reads the field of header that starts at shift, right-aligned and cut to mask.
+        private UInt32 GetField(int shift, UInt32 mask)
+        {
+            return (header >> shift) & mask;
+        }
+
+        // Replaces the field of header that starts at shift; bits of value beyond mask are dropped,
+        // and every bit outside the field is kept.
+        private void SetField(int shift, UInt32 mask, UInt32 value)
+        {
+            header = (header & ~(mask << shift)) | ((value & mask) << shift);
+        }
 
         #region Constructors
         public FlIpv6Header()
